Two of the stained glass tests only look at completion once every piece is in. A window that mends itself after the first piece would still pass. The tests should fail when a window becomes whole before its last piece, since finishing too early breaks the puzzle.

In the drag test, the drop of piece 0 into slot 0 is followed only by a check of hint step 0, and piece 1 goes in straight after. Nothing between the two drops asks whether the window is still broken. In the inventory bar test, each pass of the loop checks only that the used item has left the bar. The children of the window are read together after the loop, and the comment there speaks of the event having fired exactly once after four pieces. Both tests therefore see the end state and not the moment it is reached.

Take a window that fires its completion event on the first bar piece and never again. The present loop passes all four times, and a count of 1 afterwards looks right. With a count check at the top of each pass, the first pass sees 0 and the second sees 1 where 0 is expected, so the test fails there. Similarly, if the first piece turned on all four children, the present loop would not notice; counting the active ones gives 4 where the first pass expects 1.

The drag test needs a wait as well as checks. Its own comment says that completion is a sequence covered by 2.5 s, so reading the flags right after the first drop could miss a sequence that has wrongly started. I let the same 2.5 s pass with one right piece in place, then require the whole object off, the broken one on and the dummy that marks a close still off. Checking only after the second drop would not separate an early finish from a proper one.

I count the active children and do not tie each item to a child index, because these lines do not fix which item lights which child. The count before the first pass also covers a completion set off by the tap with nothing selected. The existing checks all stay. The extra wait should be harmless to the second drag, though that probably deserves a look when the test is run.

@@ -94,6 +94,12 @@
 
         Drag(piece0, slot0);
         Assert.True(hint.stepsDone[0]);
+        // One right piece of two does not make the window whole. The completion sequence gets its
+        // full 2.5 s here too, so one that started too early would show.
+        Engine.Seconds(2.5f);
+        Assert.False(vc.ceo.activeSelf);
+        Assert.True(vc.slomljen.activeSelf);
+        Assert.False(dummy.activeSelf);
         Drag(piece1, slot1);
         Assert.True(hint.stepsDone[1]);
         // The 2.5 s wait covers the completion sequence that swaps broken for whole and closes the
@@ -189,7 +195,16 @@
         Assert.False(broken.transform.GetChild(0).gameObject.activeSelf);
         // Each pass selects one bar item and taps the window; the item has to leave the bar every
         // time.
-        for (int i = 0; i < 4; i++) { Press(items[i]); Tap(broken); Assert.False(items[i].activeSelf); }
+        for (int i = 0; i < 4; i++)
+        {
+            // Only the fourth piece may complete the window, so nothing has fired before its tap.
+            Assert.Equal(0, mended);
+            Press(items[i]); Tap(broken); Assert.False(items[i].activeSelf);
+            // Each piece turns on exactly one more child.
+            int shown = 0;
+            for (int c = 0; c < 4; c++) if (broken.transform.GetChild(c).gameObject.activeSelf) shown++;
+            Assert.Equal(i + 1, shown);
+        }
         Assert.All(new[] { 0, 1, 2, 3 }, c => Assert.True(broken.transform.GetChild(c).gameObject.activeSelf));
         Assert.True(hint.stepsDone[6] && hint.stepsDone[7] && hint.stepsDone[8] && hint.stepsDone[9]);
         // After four pieces onAllPieces has fired exactly once.
